The lobby's waiting states can leave the player stuck. After a room number is sent, the input and connect button stay locked until the server answers, so a reply that never comes freezes the screen for good. If the socket connects after the five-second check, the failure panel stays up over a working lobby. And the first connect event stops every coroutine on the manager, which silently freezes the page auto-scroll. The wanted result is a lobby that recovers from each of these. An unanswered room request should end in the normal room error after a configurable wait.

Today `RoomConnect` locks `roomNumIn` and `connectBtn` and emits `connect_room`. The comment above the lock says it plainly: only `FailRoomConnect` unlocks them again, and only the `connect_room_result` listener calls `FailRoomConnect`. If the server drops the request, or the socket is down when the emit goes out, no result ever arrives. The player then faces a disabled field and a disabled button, and the screen gives no way out.

The second dead end sits in the initial connection. `NetworkCheck` runs once, five seconds after `Start`, and shows `failPnl` if `connect` is still false. `SuccessNetwork` sets `connect`, hides the loading label, enables `startBtn` and shows `touch`. It never touches `failPnl`. A connection that lands at six seconds therefore leaves the failure panel covering a lobby that works.

The third problem is flagged by the comment in `SuccessNetwork` itself. It calls `StopAllCoroutines` to end the self-restarting `LoadingText` loop, which also kills a running `AutoScroll`. That matters on the `ReMain` path. `ReMain` sets `connect`, calls `StartAutoScroll`, and leaves `corAutoScroll` pointing at a live routine. If a connect event fires afterwards, the routine dies but `corAutoScroll` stays non-null. `ScrollEnd` only restarts the loop when `corAutoScroll == null`, so the pages stop alternating for good, even after a drag.

`LoadingText` restarts itself through a fresh `StartCoroutine` at the end of every cycle. Because of that, the manager has no single handle it can stop, and that is why `StopAllCoroutines` is used. I will turn it into one routine that loops forever, keep its `Coroutine` handle in a private field set in `Awake`, and have `SuccessNetwork` stop only that handle. The labels stay the same: the base text plus zero, one, two and three dots, 0.5 s apart, built as the base string plus `new string('.', dots)`. On the `ReMain` path the loading routine is never started, so the handle is null and `SuccessNetwork` stops nothing. `AutoScroll` keeps running and `corAutoScroll` stays truthful. `SuccessNetwork` will also hide `failPnl`, since reaching it means the socket is connected after all. Callers will notice one difference: a connect event no longer stops a running auto-scroll. That is the point of the fix.

For the room request I considered a coroutine timer. `SuccessNetwork` used to wipe coroutines, and a coroutine timer would also have to share the manager with the scroll loops, so `Invoke` is the better tool. `Start` already uses it for `NetworkCheck`, `StopCoroutine` on other handles does not touch it, and `CancelInvoke` cancels it by name. `RoomConnect` will schedule a public `RoomConnectTimeout` after `roomConnectTimeout` seconds. This is a public field with a default of 5, so the scene can tune it. The result listener cancels that invoke as its first step.

Two private flags carry the state. `roomRequestPending` is true from the emit until a result arrives or the wait runs out. `roomRequestTimedOut` records that the timeout already showed the error popup. `RoomConnectTimeout` does nothing unless a request is pending. Otherwise it clears pending, sets timed-out, logs and calls `FailRoomConnect`. The player sees the same popup and the same unlocked input as after a failed result. That keeps the lock comment true in substance: `FailRoomConnect` is still the only thing that unlocks. I will reword the comment to name both routes.

`RoomConnect` sets pending and schedules the timeout before it calls `EmitRoomConnect`. If the emit throws, for example because `Start` returned early without a socket, the timer is already running and will still unlock the input. While a request is pending, `RoomConnect` returns at once. The button is disabled then, but the method may also be wired to the input field, and a second emit would only produce two answers for one wait. I also call `CancelInvoke` before the new `Invoke`. That matters in one case: a late answer to an earlier request can cancel the timer, and without this a stray invoke from before could stack up. The guard makes that unlikely, but cancelling first costs nothing.

Late answers need thought, because the protocol carries no request id. If the server answers success after the timeout, it has probably seated the player in the room. Ignoring that answer would split the client from the server. So a late success is still honoured. The listener notes `timedOut`, clears both flags, and on `result == 0` closes the error popup through `CloseRoomError`. It then locks `roomNumIn` and `connectBtn` again, which is the state an in-time success leaves them in, and goes on to `SelectGameLoad` as before. A late failure after the timeout skips `FailRoomConnect`, since the popup was already shown and the input already unlocked. Showing it twice would only replay the animation. I still have to check that `OffErrorRoomMsg` in the animation controller tolerates being called after the player has already closed the popup. It probably just plays the hide animation again.

One case stays ambiguous. A player might retry after a timeout, and the first request's answer might then arrive while the second is pending. That answer will be taken as the answer to the retry. Without an id nothing in the reply can tell the two apart. Both requests carry the same nickname and usually the same room number, so treating it as the answer is the most reasonable reading. I note it rather than invent a field the server does not send.

Here is a request sent at t = 0 that the server never answers. Today the field and button stay disabled indefinitely. With the new lines, at t = 5 `RoomConnectTimeout` finds the request pending, shows the error popup through `FailRoomConnect` and re-enables both controls. If a success then arrives at t = 7, the listener sees `timedOut` true. It closes the popup, locks the controls again, stores room and idx in `PlayerManager`, and opens the panel for the reported game. If instead the answer is a failure at t = 2, the invoke is cancelled, `timedOut` is false, and `FailRoomConnect` runs exactly as it does now.

For the scroll case, take a player coming back from a game. `ReMain` starts `AutoScroll`, and a connect event then fires. Today `StopAllCoroutines` ends the scroll, and `corAutoScroll` still holds the dead routine, so `ScrollEnd`'s null check prevents any restart. With the new lines, `corLoadingText` is null, nothing is stopped, and the pages keep swapping every few seconds. On the normal start path, the loading label is stopped by handle at the first connect. `AutoScroll` is not running yet at that point, so nothing else changes.

The file header describes `RoomConnect` as emitting and then either opening a panel or showing the error. It gains a clause for the wait and the popup on no reply. The doc comment on `LoadingText` no longer describes a routine that restarts itself; it now says it loops until `SuccessNetwork` stops it by handle. The result listener's comment about unlocking is amended for the timed-out case. Nothing in the emitted `connect_room` payload, the event names or `NetworkCheck` changes. Every existing public member keeps its name and signature, so the scene builder, `ConnectUiAnimControl` and the test that checks `corAutoScroll` after `ReMain` are unaffected.

A test should pin several behaviours down. After `RoomConnect` with no reply, once `roomConnectTimeout` has passed, both controls are interactable and the error popup is active. A second `RoomConnect` while pending emits nothing. A success after the timeout leaves the controls locked and opens the matching game panel. Calling `SuccessNetwork` after `ReMain` leaves `corAutoScroll` non-null and the routine still advancing. Calling it after `NetworkCheck` has shown `failPnl` hides that panel again.

@@ -4,8 +4,9 @@
  * animated loading label or, when PlayerManager.backMain is set, jumps straight back to the
  * connect panel through ReMain. Start looks up the socket, registers the connect and
  * connect_room_result listeners, and schedules a five-second timeout. RoomConnect emits
- * connect_room; the server's reply either selects and opens a game panel or shows the room error
- * popup. A separate set of coroutines swaps a two-page scrollbar back and forth every few seconds.
+ * connect_room and waits roomConnectTimeout seconds for the server's reply, which either selects
+ * and opens a game panel or shows the room error popup; no reply in time shows the popup as well.
+ * A separate set of coroutines swaps a two-page scrollbar back and forth every few seconds.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,25 @@
     /// panel must be shown.
     /// </summary>
     public bool connect;
+
+    /// <summary>
+    /// Seconds RoomConnect waits for connect_room_result before it gives up, shows the room error
+    /// popup and unlocks the input again.
+    /// </summary>
+    public float roomConnectTimeout = 5f;
+    /// <summary>
+    /// True from the moment connect_room is sent until its result arrives or the wait times out.
+    /// </summary>
+    private bool roomRequestPending;
+    /// <summary>
+    /// True when the wait for connect_room_result ran out and the error popup was shown, so a late
+    /// answer knows the popup is already up and the input already unlocked.
+    /// </summary>
+    private bool roomRequestTimedOut;
+    /// <summary>
+    /// The running LoadingText routine, or null. SuccessNetwork stops only this routine.
+    /// </summary>
+    private Coroutine corLoadingText;
     #endregion
     #region Unity Methods
 
@@ -84,7 +104,7 @@
         {
             connect = false;
             startPanel.SetActive(true);
-            StartCoroutine(LoadingText());
+            corLoadingText = StartCoroutine(LoadingText());
         }
     }
 
@@ -117,12 +137,26 @@
         {
             Debug.Log("ConnectRoomResult : " + obj);
 
+            // The answer arrived, so the pending timeout must not fire any more.
+            CancelInvoke("RoomConnectTimeout");
+            bool timedOut = roomRequestTimedOut;
+            roomRequestPending = false;
+            roomRequestTimedOut = false;
+
             // A result of 0 means the room was joined. Any other value shows the error popup and
-            // unlocks the input again.
+            // unlocks the input again, unless the timeout has already done so.
             int res = CommonClasses.Common.JsonToInt(obj, "result");
             if (res == 0)
             {
                 // 방 연결 성공
+                if (timedOut)
+                {
+                    // A late success after the timeout: the error popup is closed and the input is
+                    // locked again, as it is for an answer that arrives in time.
+                    CloseRoomError();
+                    roomNumIn.interactable = false;
+                    connectBtn.interactable = false;
+                }
                 PlayerManager.instance.room = CommonClasses.Common.JsonToString(obj, "room_number");
                 PlayerManager.instance.idx = CommonClasses.Common.JsonToInt(obj, "idx");
                 string game = CommonClasses.Common.JsonToString(obj, "game");
@@ -141,7 +175,11 @@
             else
             {
                 // 방 연결 실패
-                FailRoomConnect();
+                // After a timeout the popup is already shown and the input already unlocked.
+                if (!timedOut)
+                {
+                    FailRoomConnect();
+                }
             }
         });
     }
@@ -163,10 +201,16 @@
     // 첫 네트워크 연결
     public void SuccessNetwork()
     {// 연결 성공
-        // Stops the repeating LoadingText coroutine. This also stops every other coroutine on this
-        // component, including an auto-scroll that is already running.
-        StopAllCoroutines();
+        // Stops only the LoadingText routine, so an auto-scroll that is already running keeps
+        // going and its handle in corAutoScroll stays valid.
+        if (corLoadingText != null)
+        {
+            StopCoroutine(corLoadingText);
+            corLoadingText = null;
+        }
         connect = true;
+        // The connection may arrive after NetworkCheck has already shown the failure panel.
+        failPnl.SetActive(false);
         loadingT.gameObject.SetActive(false);
         touch.SetActive(true);
 
@@ -197,21 +241,19 @@
     #region Serve UI
 
     /// <summary>
-    /// Cycles the label through zero to three trailing dots every 0.5 s. When a cycle ends it
-    /// starts a fresh copy of itself, so it runs until StopAllCoroutines is called.
+    /// Cycles the label through zero to three trailing dots every 0.5 s. It loops in a single
+    /// routine until SuccessNetwork stops it through corLoadingText.
     /// </summary>
     public IEnumerator LoadingText()
     {
-        loadingT.text = "네트워크 연결중";
-        yield return new WaitForSeconds(0.5f);
-        loadingT.text = "네트워크 연결중.";
-        yield return new WaitForSeconds(0.5f);
-        loadingT.text = "네트워크 연결중..";
-        yield return new WaitForSeconds(0.5f);
-        loadingT.text = "네트워크 연결중...";
-        yield return new WaitForSeconds(0.5f);
-
-        StartCoroutine(LoadingText());
+        while (true)
+        {
+            for (int dots = 0; dots <= 3; dots++)
+            {
+                loadingT.text = "네트워크 연결중" + new string('.', dots);
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
     }
 
 
@@ -341,8 +383,14 @@
 
     public void RoomConnect()
     {
+        // A request that is still waiting for its answer is not sent a second time.
+        if (roomRequestPending)
+        {
+            return;
+        }
+
         // Input and button stay locked while the request is pending. Only FailRoomConnect unlocks
-        // them again.
+        // them again, either for a failed result or when roomConnectTimeout runs out first.
         roomNumIn.interactable = false;
         connectBtn.interactable = false;
 
@@ -351,7 +399,30 @@
             NickNameControl.instance.nickChangePnl.SetActive(false);
         }
 
+        // The timeout is armed before the emit, so the input is unlocked even if sending fails.
+        roomRequestPending = true;
+        roomRequestTimedOut = false;
+        CancelInvoke("RoomConnectTimeout");
+        Invoke("RoomConnectTimeout", roomConnectTimeout);
+
         EmitRoomConnect(roomNumIn.text, PlayerManager.instance.nick);
+    }
+
+    /// <summary>
+    /// Runs roomConnectTimeout seconds after RoomConnect. If connect_room_result has not arrived by
+    /// then, it shows the room error popup and unlocks the input through FailRoomConnect.
+    /// </summary>
+    public void RoomConnectTimeout()
+    {
+        if (!roomRequestPending)
+        {
+            return;
+        }
+
+        roomRequestPending = false;
+        roomRequestTimedOut = true;
+        Debug.Log("ConnectRoomResult : no answer within " + roomConnectTimeout + " s");
+        FailRoomConnect();
     }
 
     public void FailRoomConnect()
